Pressing Refresh on the device tree rebuilds it from scratch. Every check mark, every expanded or collapsed group and the current selection are lost, and the selection jumps back to the first node. The checkbox visibility a host sets is not remembered either. After a refresh, or when a camera or group is added later, the new nodes do not show the checkboxes the host asked for.

Refreshing should leave the tree looking the way the user left it, for every camera and group that still exists. Checkbox visibility, once set, should also apply to nodes created afterwards.

Today btnRefresh_Click does nothing but call BuildTree. BuildTree clears advTreeIPC.Nodes and the three indexes, then builds brand-new MyNode objects for every group and camera. Only the top-level groups are set to Expanded = true, and SelectedIndex is set to 0. Whatever the user had done to the old nodes is therefore gone after a refresh: which subgroups were open, which top-level groups were closed, which boxes were ticked, and which camera was selected. The comment on btnRefresh_Click even says so. For a tree used to pick cameras, especially with checkboxes shown for multi-selection, that is a real nuisance. Refresh is what you press to pick up new or renamed devices, and it should not cost the user their work.

The checkbox setters share a similar weakness. IPCNodeCheckBoxVisible, IPCGroupCheckBoxVisible and NodeCheckBoxVisible are set-only. They walk the nodes in _allNodes at the moment of the call and store nothing. Their own comment warns that they must be set again after BuildTree or AddIPC. The refresh button lives inside the control and calls BuildTree on its own, so the host has no chance to reapply the setting. A host that turned camera checkboxes on sees them vanish the first time the user presses Refresh. The same happens, in a milder way, to every node added later through AddIPC or AddIPCGroup.

I treat both as one goal: the tree keeps its presentation state across rebuilds and additions. I start with checkbox visibility. I add two nullable fields, _ipcCheckBoxVisible and _groupCheckBoxVisible. The three setters still update the existing nodes exactly as before, and they now also record the value. NodeCheckBoxVisible records it for both types. A small helper, ApplyCheckBoxVisible, gives a freshly created node the recorded value for its NodeType. I use nullable rather than plain bool on purpose. A host that never touches the setters must keep getting nodes with the control's own default visibility, whatever that default is, and I do not want to overwrite it with false.

The helper has to run wherever a node is born. CreateIPCNode is the single factory for camera nodes and serves BuildTree's root cameras, CreateGroupNode's cameras and AddIPC. So I turn its object initializer into a local, apply the visibility and return it. Group nodes come from two places: CreateGroupNode and AddIPCGroup. Each calls the helper right after NodeType is assigned, because the helper dispatches on NodeType. That gives every creation path the stored value, and the setters' comments can now say the value is remembered instead of warning the host.

For the refresh, I could teach BuildTree itself to carry state over. BuildTree is public, though, and the host calls it directly after creating the control. Its current contract is to build fresh, expand the top-level groups and select index 0. I would rather not change what an explicit rebuild means for external callers. Keeping the capture and restore inside btnRefresh_Click confines the new behaviour to the user action whose comment promised the opposite. That comment gets rewritten.

To match old nodes to new ones I need a key that survives the rebuild, since the MyNode objects do not. The natural keys are the ones the indexes already use: the camera's GUID and the group's Entity.ID. I prefix them, "IPC:" or "IPCGroup:", so that a camera GUID can never collide with a group ID string. GetNodeKey works from the node's Tag, so it works on plain Node values as well and needs no cast. A node with any other Tag gets a null key and is left alone.

For capture I walk the real tree from advTreeIPC.Nodes down rather than _allNodes. _allNodes is not pruned by RemoveNode, so it can still hold nodes that are no longer in the tree. The tree itself is the truth. For every keyed node I record its checked state. A camera can have more than one node, because AddIPC can add duplicates, so its recorded value is true if any of its nodes was checked. For group nodes I also record Expanded, keeping the first one seen. I store both states in dictionaries rather than sets of "on" keys. That way I know which items existed before, and items that did not are left with whatever the fresh build gives them. The selected node's key is captured separately.

Restoring is a pre-order walk of the new tree, and the order matters because of advTreeIPC_AfterCheck. Setting Checked on a group copies that state onto its direct children. If I restore a parent, its children may be flipped. Because the walk visits the parent first and each child afterwards, every known child is then set explicitly to its own recorded value, and the final state matches what was captured. I only assign Checked when it differs from the recorded value, so a tree with no check marks triggers no handler calls at all. A camera that is new since the last build is unknown, so it keeps what the build and any parent cascade gave it. A new camera inside a ticked group therefore comes out ticked, the same as if the user ticked the group now.

Expanded is restored only for groups that were recorded. A top-level group the user had collapsed stays collapsed, even though BuildTree expands it. A new group keeps BuildTree's default. The walk also returns the first node in pre-order whose key equals the captured selection. If one is found and it is not already the selected node, I call EnsureVisible and select it. If the selected camera or group has disappeared, BuildTree's SelectedIndex = 0 stands, as today.

Take an example. A top-level group with ID 1 has a subgroup with ID 3 that the user opened. Camera "A" sits in group 3, and the user ticked and selected it. Under the present lines, pressing Refresh leaves group 3 with a freshly built node's expansion and camera A unticked, with the selection on the first root node. Under the new lines, group 3 is expanded again, camera A is ticked, and camera A is selected and scrolled into view.

A second example covers checkbox visibility. The host sets IPCNodeCheckBoxVisible = true and later calls AddIPC for a new camera. Today the new node has the control's default visibility, because the setter only touched nodes that existed at the time. Now it shows a checkbox, and so does every camera node after a Refresh.

One side effect deserves a note. Selecting the restored node raises AfterNodeSelect, which ends in OnSetRight for a camera. BuildTree's own SelectedIndex = 0 already does the same today for the first node. A refresh may therefore notify the host twice, first for the first root node if that is a camera, then for the restored camera. The second call carries the camera the user was already on, so a host like the main form simply ends with the same PTZ target it had before. That is the outcome the user expects.

Tests should pin down several things. A fresh control that has BuildTree called on it behaves exactly as now, because nothing is captured and neither nullable field is set. After ticking a camera, expanding a subgroup, collapsing a top-level group and selecting a camera, a refresh reproduces all four. A camera that no longer exists falls back to selecting index 0. After IPCNodeCheckBoxVisible = true, nodes from AddIPC and from a refresh have CheckBoxVisible true. Group nodes created by AddIPCGroup follow IPCGroupCheckBoxVisible.

@@ -6,7 +6,9 @@
  * _deviceGroupNodes from group ID to its node. The shared IPCCommon.Events handlers and
  * SetIPCTextAppended look cameras up in _deviceNodes, so they reach only nodes built by BuildTree
  * or added by AddIPC. Selecting or clicking a camera node raises OnSetRight with its GUID, and the
- * search box steps through matching cameras one click at a time.
+ * search box steps through matching cameras one click at a time. The refresh button rebuilds the
+ * tree but hands check marks, expanded states and the selection over to the new nodes that stand
+ * for the same cameras and groups, and checkbox visibility, once set, reaches nodes created later.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,16 @@
         /// </summary>
         private bool _reSearch = true;
         private List<IPC> _searchResult = new List<IPC>();
+        /// <summary>
+        /// Checkbox visibility last set for camera nodes, or null if it was never set; camera nodes
+        /// created afterwards take it over.
+        /// </summary>
+        private bool? _ipcCheckBoxVisible;
+        /// <summary>
+        /// Checkbox visibility last set for group nodes, or null if it was never set; group nodes
+        /// created afterwards take it over.
+        /// </summary>
+        private bool? _groupCheckBoxVisible;
 
         public UCIPCTree()
         {
@@ -300,6 +312,7 @@
             gn.Tag = tIPCGroup;
             gn.ContextMenu = _ipcGroupMenu;
             gn.NodeType = NodeType.IPCGroup;
+            ApplyCheckBoxVisible(gn);
             gn.Image = Res.GetImage(ImageName.folder);
             _allNodes.Add(gn);
             if (!_deviceGroupNodes.ContainsKey(tIPCGroup.Entity.ID.ToString()))
@@ -333,11 +346,12 @@
         /// <summary>
         /// A playing camera shows its player slot one-based, e.g. LiveViewPlayerIndex 0 gives
         /// Name[1]. The node takes _ipcMenu as it is now, so a later IPCNodeMenu assignment does
-        /// not reach existing nodes. Callers must index the node themselves.
+        /// not reach existing nodes. The node gets the checkbox visibility last set for camera
+        /// nodes. Callers must index the node themselves.
         /// </summary>
         private MyNode CreateIPCNode(IPC ipc)
         {
-            return new MyNode()
+            MyNode node = new MyNode()
             {
                 Text = ipc.Playing ? string.Format("{0}[{1}]", ipc.Name, ipc.LiveViewPlayerIndex + 1) : ipc.Entity.Namex,
                 Tag = ipc,
@@ -345,16 +359,19 @@
                 NodeType = NodeType.IPC,
                 Image = GetIPCNodeImage(ipc)
             };
-        }
-
-        /// <summary>
-        /// Set-only and not stored: it affects the camera nodes in _allNodes at the time of the
-        /// call, so it must be set again after BuildTree or AddIPC.
+            ApplyCheckBoxVisible(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Set-only: it affects the camera nodes in _allNodes at the time of the call and is also
+        /// remembered, so camera nodes created later by BuildTree or AddIPC get the same visibility.
         /// </summary>
         public bool IPCNodeCheckBoxVisible
         {
             set
             {
+                _ipcCheckBoxVisible = value;
                 List<MyNode> ms = _allNodes.FindAll(n => n.NodeType == NodeType.IPC);
                 foreach (MyNode node in ms)
                 {
@@ -367,7 +384,9 @@
         {
             set
             {
-                // Same rule as above, applied to group nodes only.
+                // Same rule as above, applied to group nodes only; remembered for groups created
+                // later by BuildTree or AddIPCGroup.
+                _groupCheckBoxVisible = value;
                 List<MyNode> ms = _allNodes.FindAll(n => n.NodeType == NodeType.IPCGroup);
                 foreach (MyNode node in ms)
                 {
@@ -380,20 +399,148 @@
         {
             set
             {
-                // Applies to both groups and cameras currently in _allNodes.
+                // Applies to both groups and cameras currently in _allNodes, and is remembered for
+                // both types of node created later.
+                _ipcCheckBoxVisible = value;
+                _groupCheckBoxVisible = value;
                 foreach (MyNode node in _allNodes)
                 {
                     node.CheckBoxVisible = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Gives a newly created node the checkbox visibility last set for its NodeType; a type
+        /// whose setter was never used keeps the node's own default.
+        /// </summary>
+        private void ApplyCheckBoxVisible(MyNode node)
+        {
+            if (node.NodeType == NodeType.IPC && _ipcCheckBoxVisible.HasValue)
+            {
+                node.CheckBoxVisible = _ipcCheckBoxVisible.Value;
+            }
+            else if (node.NodeType == NodeType.IPCGroup && _groupCheckBoxVisible.HasValue)
+            {
+                node.CheckBoxVisible = _groupCheckBoxVisible.Value;
+            }
+        }
         #endregion
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // A full rebuild; new nodes replace the old ones, so checked and expanded states are
-            // not carried over.
+            // A full rebuild; the new nodes take over the check marks, expanded states and
+            // selection of the old nodes that stand for the same camera or group. Cameras and
+            // groups that are new keep what BuildTree gives them.
+            Dictionary<string, bool> checkedStates = new Dictionary<string, bool>();
+            Dictionary<string, bool> expandedStates = new Dictionary<string, bool>();
+            for (int i = 0; i < advTreeIPC.Nodes.Count; i++)
+            {
+                CollectNodeState(advTreeIPC.Nodes[i], checkedStates, expandedStates);
+            }
+            string selectedKey = advTreeIPC.SelectedNode == null ? null : GetNodeKey(advTreeIPC.SelectedNode);
+
             BuildTree();
+
+            Node selected = null;
+            for (int i = 0; i < advTreeIPC.Nodes.Count; i++)
+            {
+                Node found = RestoreNodeState(advTreeIPC.Nodes[i], checkedStates, expandedStates, selectedKey);
+                if (selected == null)
+                {
+                    selected = found;
+                }
+            }
+
+            // When the selected camera or group is gone, BuildTree's selection of the first node
+            // stands.
+            if (selected != null && selected != advTreeIPC.SelectedNode)
+            {
+                selected.EnsureVisible();
+                advTreeIPC.SelectedNode = selected;
+            }
+        }
+
+        /// <summary>
+        /// Key that identifies the camera or group a node stands for across rebuilds, or null for
+        /// a node with any other Tag. The prefixes keep camera GUIDs and group IDs apart.
+        /// </summary>
+        private static string GetNodeKey(Node node)
+        {
+            IPC ipc = node.Tag as IPC;
+            if (ipc != null)
+            {
+                return "IPC:" + ipc.GUID;
+            }
+            IPCGroup grp = node.Tag as IPCGroup;
+            if (grp != null)
+            {
+                return "IPCGroup:" + grp.Entity.ID.ToString();
+            }
+            return null;
+        }
+
+        private void CollectNodeState(Node node, Dictionary<string, bool> checkedStates, Dictionary<string, bool> expandedStates)
+        {
+            string key = GetNodeKey(node);
+            if (key != null)
+            {
+                // A camera with several nodes counts as checked when any of them is checked.
+                bool isChecked;
+                checkedStates.TryGetValue(key, out isChecked);
+                checkedStates[key] = isChecked || node.Checked;
+
+                if (node.Tag is IPCGroup && !expandedStates.ContainsKey(key))
+                {
+                    expandedStates.Add(key, node.Expanded);
+                }
+            }
+
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                CollectNodeState(node.Nodes[i], checkedStates, expandedStates);
+            }
+        }
+
+        /// <summary>
+        /// Restores the recorded states in pre-order and returns the first node whose key equals
+        /// selectedKey, or null. A parent is set before its children, so children whose check
+        /// mark was copied from the parent by advTreeIPC_AfterCheck are then set to their own
+        /// recorded state.
+        /// </summary>
+        private Node RestoreNodeState(Node node, Dictionary<string, bool> checkedStates, Dictionary<string, bool> expandedStates, string selectedKey)
+        {
+            Node selected = null;
+            string key = GetNodeKey(node);
+            if (key != null)
+            {
+                bool wasChecked;
+                if (checkedStates.TryGetValue(key, out wasChecked) && node.Checked != wasChecked)
+                {
+                    node.Checked = wasChecked;
+                }
+
+                bool wasExpanded;
+                if (expandedStates.TryGetValue(key, out wasExpanded))
+                {
+                    node.Expanded = wasExpanded;
+                }
+
+                if (key == selectedKey)
+                {
+                    selected = node;
+                }
+            }
+
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                Node found = RestoreNodeState(node.Nodes[i], checkedStates, expandedStates, selectedKey);
+                if (selected == null)
+                {
+                    selected = found;
+                }
+            }
+            return selected;
         }
 
         #region 使用树
@@ -512,6 +659,7 @@
             // the caption, even for a top-level group.
             MyNode node = new MyNode();
             node.NodeType = NodeType.IPCGroup;
+            ApplyCheckBoxVisible(node);
             node.Image = global::IPCCommon.Properties.Resources.folder;
             node.Tag = grp;
             node.Text = grp.Entity.Namex;
